The plunder config can only be queried one entry at a time, either by an entry's id or by a piece id. Nothing answers "which entries have this rarity" or "which entries fall within this rarity band", even though every row's rarity is loaded. Any screen or reward roll that groups advanced equipment by rarity has to walk the public list itself and repeat the comparison. The class should offer these rarity queries directly. Results should be in file order, come back empty rather than null when nothing matches, and leave the existing id and shard lookups unchanged.

Today `load` reads each `row` element of the plunder config into an `AdvancedEquip`. It sets `id` and `rare` through `XmlLoad.convertInt` and splits `pieceid` into `AdEquipmentShard`, then appends the entry to the static `AdEquipList`. The two public lookups, `getAdEquipById` and `getAdEquipByShard`, both scan that list and return the first hit or null. So `rare` is parsed and stored for every entry, but nothing in the class ever reads it back. That is the gap. The only way to get entries of a given rarity is to reach into `AdEquipList` from outside and filter it by hand.

What I want is a pair of list-returning queries on rarity: one for a single exact value and one for an inclusive band. The band form covers things like "everything rare 3 and up" without the caller stitching several exact queries together. I make the exact form a one-line call into the band form with the same value twice, so the comparison lives in one place. Both keep the naming pattern the file already uses for its getters, and the two differ only in arity, so they share one name as overloads.

I considered building a dictionary keyed by rarity inside `load`. The file offers the place for it: the loop already has each entry in hand just before `AdEquipList.Add`. I decided against it. `AdEquipList` is a public static list, so anything can append to it or clear it. An index filled only during `load` could then drift from the list it describes. A scan over `AdEquipList` on each call matches how the two existing lookups work and always reflects the current list. The list is a config table of modest size, so a linear pass is in keeping with the rest of the class.

The return shape differs from the existing lookups on purpose. A rarity query naturally has many answers, so it returns a `List<AdvancedEquip>` rather than one entry. It never returns null: no match gives an empty list, so callers can iterate without a check. Each call builds a fresh list. A caller that sorts or removes from the result therefore cannot disturb `AdEquipList` or another caller's result, though the entries themselves are shared objects, as they already are with the single lookups.

Some edge cases need settling. Both bounds are inclusive, written as `ae.rare >= minRare && ae.rare <= maxRare`. If `minRare` is greater than `maxRare`, no value can satisfy both halves, so the result is simply empty. I document that rather than swapping the bounds, because silently swapping would hide a caller's mistake. The rarity queries never touch `AdEquipmentShard`, so an entry whose `pieceid` was empty, and whose shard list was left unassigned, is still found by rarity like any other. I assume `rare` is an int, since it is assigned straight from `convertInt`, which is probably declared to return int.

The duplicate behaviour of `load` interacts with this. The header already says a second `load` appends a second copy of every row and that the lookups return the first match. That stays true for the id and shard lookups. The rarity lists, however, return every matching element, so after a double load each entry appears twice. The header comment has to say so, otherwise it would describe "both lookups" and "either lookup" as if only two existed. I rewrite that paragraph to mention the rarity queries, to say `load` must run before any lookup, and to note that the rarity lists include every copy.

Here is an example. Suppose the config holds three rows in this order: id 1101 with rare 3, id 1102 with rare 4, and id 1103 with rare 3. Under the present code there is no call that yields the rare-3 entries; a caller would have to filter `AdEquipList` itself. With the new queries, asking for rare 3 gives the entries 1101 and 1103 in that order. Asking for the band 3 to 4 gives 1101, 1102 and 1103. Asking for the band 4 to 3 gives an empty list, and asking for rare 5 gives an empty list as well. If `load` has run twice, asking for rare 4 gives 1102 twice, once for each load.

Nothing else in the class has to change. `load`, `getAdEquipById` and `getAdEquipByShard` keep their signatures and behaviour. The existing expectation that shard 2101 resolves to entry 1101 is untouched, and `load` is still called the same way. No new import is needed because `System.Collections.Generic` is already in use for `List<T>`.

A test should pin down several things against the loaded table. The exact query returns only entries whose `rare` equals the argument, in file order. The band query includes both endpoints. An inverted band and an absent rarity both produce an empty, non-null list. Two calls return distinct list instances, so that mutating one result does not affect the next. It would also be worth asserting that every entry returned for some rarity is the same object `getAdEquipById` returns for its id.

@@ -1,8 +1,9 @@
 /*
  * Loads the rows of config/Common/plunder into a static list of AdvancedEquip entries and answers
- * lookups over it, either by an entry's id or by one of the piece ids it lists. load must run
- * before either lookup. It appends without clearing, so a second call adds a second copy of each
- * row, and both lookups return the first match in file order.
+ * lookups over it, either by an entry's id or by one of the piece ids it lists, and lists entries
+ * by rarity, either for one rare value or for an inclusive range of them. load must run before any
+ * lookup. It appends without clearing, so a second call adds a second copy of each row; the id and
+ * shard lookups return the first match in file order, while the rarity lists include every copy.
  */
 using System;
 using UnityEngine;
@@ -81,4 +82,31 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns every entry whose rare equals the given value, in file order. The list is new on
+    /// each call and empty when no entry matches.
+    /// </summary>
+    public static List<AdvancedEquip> getAdEquipListByRare(int rare)
+    {
+        return getAdEquipListByRare(rare, rare);
+    }
+
+    /// <summary>
+    /// Returns every entry whose rare lies between minRare and maxRare, both included, in file
+    /// order. The list is new on each call and empty when no entry matches or when minRare is
+    /// greater than maxRare.
+    /// </summary>
+    public static List<AdvancedEquip> getAdEquipListByRare(int minRare, int maxRare)
+    {
+        List<AdvancedEquip> result = new List<AdvancedEquip>();
+        foreach (AdvancedEquip ae in AdEquipList)
+        {
+            if (ae.rare >= minRare && ae.rare <= maxRare)
+            {
+                result.Add(ae);
+            }
+        }
+        return result;
+    }
 }
